The 2024 cleanup looks for the start menu folder, public desktop shortcuts, machine-wide program data, shared program folders and shared-component folders only at fixed paths on drive C:. On a machine whose Windows lives on another drive, or whose standard folders have been moved, those leftovers stay behind while the log still says they were cleaned. Worse, C: may belong to a different Windows installation. The cleanup should target the folders of the Windows it is running on, whether it runs as a 32-bit or 64-bit process. Ordinary C: installations must behave as today. The licensing component's own folders are out of scope.

The cleanup steps I am looking at pass literal paths to DeleteDirectory, DeleteFile and CleanerHelpers.DeleteFileSafe, and every one of them starts with C:\ProgramData, C:\Program Files or C:\Users\Public. The comment above the start menu deletion even says that these locations are hard-coded rather than read from the system. That assumption holds on most machines, but Windows does not promise it: the system can be installed on another drive, and the machine-wide folders can be relocated.

When the assumption fails, nothing in these lines notices. The log messages for the start menu, the desktop icons and the program data follow their deletions without any condition, so the user reads that everything was removed. With Windows on D:, the present code asks for a shortcut under C:\Users\Public\Desktop while the real one sits under D:\Users\Public\Desktop. If C: holds a second Windows installation, the same lines aim at that installation's files, which is worse than doing nothing.

The smallest idea would be to take the drive letter of the running system and put it in front of the same folder names. I decide against it because it repairs only the drive and still guesses the rest of each path, so a relocated program data folder would be missed. Windows already answers the exact question through Environment.GetFolderPath: CommonPrograms for the start menu, CommonDesktopDirectory for the public desktop and CommonApplicationData for program data. System and System.IO supply all I need, and Path.Combine is already the way this method builds its per-user paths.

GetFolderPath has one habit that matters here. By default it returns an empty string when the folder does not exist, and combining that with a relative tail gives a path relative to the current working directory. A deletion routine should never be handed such a path. I therefore pass SpecialFolderOption.DoNotVerify, which returns the configured location whether or not it is present. A missing folder then leads to the same kind of absolute path that the literals give today.

The two program folders need more care, because their special-folder values depend on the bitness of the process. The literals name the 64-bit locations, yet a 32-bit process on 64-bit Windows gets C:\Program Files (x86)\Common Files from GetFolderPath. The environment variables ProgramW6432 and CommonProgramW6432 name the 64-bit folders for both kinds of process, so I read those first and fall back to GetFolderPath when a variable is absent. On a default machine this gives C:\Program Files and C:\Program Files\Common Files, exactly as now, even if the tool is built as 32-bit.

Two examples show the effect. With Windows on D: and default folder names, the install database is sought under C:\ProgramData today; afterwards programData is D:\ProgramData and Install.db is addressed below it. With an ordinary C: installation, commonDesktop becomes C:\Users\Public\Desktop and commonPrograms becomes C:\ProgramData\Microsoft\Windows\Start Menu\Programs, so the combined paths match the present literals.

The shared-component part deletes from the same roots, so it has to reuse the values resolved earlier; otherwise a run with that option would clean the right program data in one step and the wrong drive in the next. The order of deletions, the log texts and the progress values all stay as they are in these places. The start menu comment becomes false and has to be rewritten. The licensing component's folders keep their present handling, since they are outside the request. Callers construct the cleaner without arguments, and that is unaffected.

A test should pin down the paths handed to the deletion helpers, probably by way of a seam around them, since really deleting system folders is no way to check this. The useful cases are a default C: machine giving the same paths as before, a system on another drive giving paths on that drive, and a 32-bit process still choosing the 64-bit program folders. It is also worth checking that every path is absolute when a public folder is missing from disk.

@@ -48,17 +48,20 @@
                     logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已删除软件安装目录：{installDir}");
                 updateProgress?.Invoke(20);
 
-                // Start menu and public desktop locations are hard-coded to the C: drive rather
-                // than read from the registry like the install path.
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk Navisworks Manage 2024");
+                // Machine-wide folders are asked from Windows, since they need not be on C:.
+                // DoNotVerify returns the configured path even when the folder is missing; the
+                // default would return an empty string and so lead to a relative path.
+                string commonPrograms = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms, Environment.SpecialFolderOption.DoNotVerify);
+                DeleteDirectory(Path.Combine(commonPrograms, "Autodesk Navisworks Manage 2024"));
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理开始菜单相关信息");
                 updateProgress?.Invoke(30);
 
                 // ========================================================
                 // 3. 清理桌面快捷方式
                 // ========================================================
-                DeleteFile(@"C:\Users\Public\Desktop\Navisworks Manage 2024.lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\Navisworks Manage 2024 (BIM 360).lnk");
+                string commonDesktop = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory, Environment.SpecialFolderOption.DoNotVerify);
+                DeleteFile(Path.Combine(commonDesktop, "Navisworks Manage 2024.lnk"));
+                DeleteFile(Path.Combine(commonDesktop, "Navisworks Manage 2024 (BIM 360).lnk"));
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理桌面软件关联图标");
                 updateProgress?.Invoke(40);
 
@@ -157,18 +160,23 @@
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理软件用户配置信息文件");
                 updateProgress?.Invoke(70);
 
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Geospatial Coordinate Systems 14.10");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Navisworks Manage 2024");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Revit Interoperability 2024");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Revit Steel Connections 2024");
-                DeleteDirectory(@"C:\Program Files\Common Files\Autodesk Shared\Interoperability Engine Manager\1.1.0.28");
-                DeleteDirectory(@"C:\Program Files\Common Files\Autodesk Shared\Inventor Interoperability 2024");
-                DeleteDirectory(@"C:\Program Files\Common Files\Autodesk Shared\RealDWG Shared 2024");
-                DeleteDirectory(@"C:\Program Files\Common Files\Autodesk Shared\Revit Interoperability 2024");
+                string programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+                // The W6432 variables name the 64-bit folders even in a 32-bit process, where
+                // GetFolderPath would return the (x86) ones.
+                string commonFiles = Environment.GetEnvironmentVariable("CommonProgramW6432")
+                    ?? Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles, Environment.SpecialFolderOption.DoNotVerify);
+                DeleteDirectory(Path.Combine(programData, @"Autodesk\Geospatial Coordinate Systems 14.10"));
+                DeleteDirectory(Path.Combine(programData, @"Autodesk\Navisworks Manage 2024"));
+                DeleteDirectory(Path.Combine(programData, @"Autodesk\Revit Interoperability 2024"));
+                DeleteDirectory(Path.Combine(programData, @"Autodesk\Revit Steel Connections 2024"));
+                DeleteDirectory(Path.Combine(commonFiles, @"Autodesk Shared\Interoperability Engine Manager\1.1.0.28"));
+                DeleteDirectory(Path.Combine(commonFiles, @"Autodesk Shared\Inventor Interoperability 2024"));
+                DeleteDirectory(Path.Combine(commonFiles, @"Autodesk Shared\RealDWG Shared 2024"));
+                DeleteDirectory(Path.Combine(commonFiles, @"Autodesk Shared\Revit Interoperability 2024"));
                 // Without shared-component cleaning only ODIS metadata and Install.db are removed;
                 // with it, the whole ODIS folder is deleted later, which covers both.
-                DeleteDirectory(@"C:\ProgramData\Autodesk\ODIS\metadata");
-                CleanerHelpers.DeleteFileSafe(@"C:\ProgramData\Autodesk\ODIS\Install.db");
+                DeleteDirectory(Path.Combine(programData, @"Autodesk\ODIS\metadata"));
+                CleanerHelpers.DeleteFileSafe(Path.Combine(programData, @"Autodesk\ODIS\Install.db"));
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理程序数据残留文件");
                 updateProgress?.Invoke(80);
 
@@ -214,12 +222,14 @@
                         foreach (var pid in oldSharedPids)
                             DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\{pid}");
 
-                        DeleteDirectory(@"C:\Program Files\Autodesk\AdODIS");
-                        DeleteDirectory(@"C:\Program Files\Autodesk\AdskIdentityManager");
-                        DeleteDirectory(@"C:\Program Files\Common Files\Autodesk\AdpDesktopSDK");
-                        DeleteDirectory(@"C:\ProgramData\Autodesk\ODIS");
-                        DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk Access");
-                        DeleteDirectory(@"C:\Program Files\Common Files\Autodesk Shared\Interoperability Engine Manager");
+                        string programFiles = Environment.GetEnvironmentVariable("ProgramW6432")
+                            ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolderOption.DoNotVerify);
+                        DeleteDirectory(Path.Combine(programFiles, @"Autodesk\AdODIS"));
+                        DeleteDirectory(Path.Combine(programFiles, @"Autodesk\AdskIdentityManager"));
+                        DeleteDirectory(Path.Combine(commonFiles, @"Autodesk\AdpDesktopSDK"));
+                        DeleteDirectory(Path.Combine(programData, @"Autodesk\ODIS"));
+                        DeleteDirectory(Path.Combine(commonPrograms, @"Autodesk\Autodesk Access"));
+                        DeleteDirectory(Path.Combine(commonFiles, @"Autodesk Shared\Interoperability Engine Manager"));
                         DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\ODIS");
                         // Reuses the localAppData value read in step 5, so the ODIS per-user
                         // folder is taken from the same profile.
